The debtor and creditor list always returns every person the query finds, however small the balance. Someone who wants only the accounts worth chasing has to sift out the trivial ones by hand. Let callers ask for a minimum balance when they load the list, either from a search filter alone or from a filter plus a list of person IDs. The minimum should apply to the size of the final balance, whether owed or in credit. An exact match counts, and zero or less means no limit. Row order and all existing calls must stay as they are.

Today the reading loop takes each row from the reader, passes it through BindDataReader and adds the result straight to debtorCreditors. Nothing between dr.Read() and Add looks at the amounts, and neither GetList(SearchFilter sf) nor GetList(SearchFilter sf, List<int> persons) takes an argument for them. A person who owes 3 therefore comes back alongside one who owes 30000, and any caller who cares about the difference has to write that loop again.

The figure to test is SumAll. The other sums are parts of the balance: the person with ID 103 in the existing tests has a PreDebt of 100, a SumDebtor of 500, a SumCreditor of 200 and a SumAll of 400, which is the first two less the third. Testing SumDebtor alone would keep somebody who was charged a lot and has since paid it back, and that is not an account anyone needs to chase.

The sign matters. The same tests expect SumAll of 400 together with DC.Debt, and SumAll of -50 together with DC.Credit, so credit balances are negative. A plain SumAll >= minBalance would drop every creditor as soon as any positive minimum is given, even one with a very large credit. I compare Math.Abs(SumAll) instead, so the minimum speaks about size only. Choosing a side is already the job of DebtorCreditorState on the filter, and the two can be used together.

The other place for this would be the SQL. I decide against it for two reasons. The parameters are bound by position, as the code around AddWithValue shows with its conditional date value, so one more placeholder would have to land in exactly the right slot both with and without a start date. It would also need new query text, while the balance is already sitting in each bound object. The cost is that small rows still travel from the database and are then discarded. For a list of people that is probably acceptable, and before this every one of them was kept in memory anyway.

The option is an argument on GetList and not a new setting on SearchFilter, because that type is shared and probably serves other screens that would then carry a setting they ignore. I add one overload that takes the filter and a minimum, and one that takes the filter, the person list and a minimum. The last of these becomes the method that does the work. The two older forms forward to it with 0. The report form calls both GetList(searchFilter) and GetList(searchFilter, intList), and those calls still bind to the same signatures as before.

Zero has to mean exactly what happens now, so I do not leave it to the arithmetic. Math.Abs(SumAll) >= 0 holds for every ordinary number but is false for NaN, so a strange balance would silently vanish from existing calls. The check therefore starts with minBalance <= 0 and accepts the row at once in that case. That also settles negative minimums: they behave as no limit, with no need for an exception.

With a minimum of 100, the person with SumAll 400 stays, because 400 is at least 100, and the one with SumAll -50 goes, because 50 is not. With 50 both stay, since the comparison is inclusive. With 0, or through the older overloads, both stay as they do under the present loop. With 401 both are dropped and the caller gets an empty list, not null, because the list is created before anything is read.

Order is unaffected, since rows are still visited as the reader delivers them and the ones that pass are appended in turn. Every row is still bound before it is judged, so a column that fails to convert fails as it does now, even for a person who would have been left out. The reader and the connection are closed after the loop in the same way. Whole amounts compare exactly as doubles. A balance with fractions could in principle sit a hair under the minimum, but I would rather keep the plain comparison than invent a tolerance nobody has asked for.

Several comments stop being true and have to move with the code. The header says all overloads lead to the two-argument form, the note on the personID overload says the empty list is made in the next overload, and the loop comment says each row read ends up in the result. The summary of the working method also needs to say what the minimum does.

Tests should pin the edges: a minimum equal to a debt keeps it, one just above drops it, and the same pair holds for a credit balance with a positive minimum. One case should show that 0 and a negative value return the same IDs in the same order as GetList(sf). Another should pass a person list together with a minimum, to show that both conditions apply.

@@ -1,11 +1,11 @@
 /*
  * Loads per-person debtor and creditor balance rows from the database and turns each row into a
- * DebtorCreditor object. All GetList overloads lead to GetList(SearchFilter, List<int>). That
- * method picks a balance field and two table names based on LauncherSettings.SelectedSoftware. It
- * then joins StringLookup fragments with person, group, type and state filters and a sort clause
+ * DebtorCreditor object. All GetList overloads lead to GetList(SearchFilter, List<int>, double).
+ * That method picks a balance field and two table names based on LauncherSettings.SelectedSoftware.
+ * It then joins StringLookup fragments with person, group, type and state filters and a sort clause
  * into one SQL text, and runs it through an OleDb command bound to the filter's date range.
- * BindDataReader maps each result row, and SortItems is a public static table of SortItem entries
- * kept alongside.
+ * BindDataReader maps each result row, and rows below the requested minimum balance are left out
+ * after that. SortItems is a public static table of SortItem entries kept alongside.
  */
 using AcademyDataAccess;
 using AccountingData;
@@ -70,6 +70,15 @@
         public double SumAll { get; set; }
 
         /// <summary>
+        /// SumAll is positive for a debt and negative for a credit, so only its size is compared.
+        /// A minimum of zero or less accepts every row.
+        /// </summary>
+        private bool HasBalanceOfAtLeast(double minBalance)
+        {
+            return minBalance <= 0 || Math.Abs(SumAll) >= minBalance;
+        }
+
+        /// <summary>
         /// Used by BindDataReader's object initializer, which then sets every property.
         /// </summary>
         public DebtorCreditor() { }
@@ -96,8 +105,8 @@
         }
 
         /// <summary>
-        /// A null personID becomes an empty person list in the next overload, so no person filter
-        /// is applied.
+        /// A null personID becomes an empty person list in GetList(SearchFilter, double), so no
+        /// person filter is applied.
         /// </summary>
         public static List<DebtorCreditor> GetList(int? personID, int state)
         {
@@ -109,21 +118,39 @@
         }
 
         /// <summary>
-        /// The person list holds at most one ID, taken from sf.PersonID.
+        /// Applies no minimum balance, so every row that the query returns is kept.
         /// </summary>
         public static List<DebtorCreditor> GetList(SearchFilter sf)
+        {
+            return GetList(sf, 0);
+        }
+
+        /// <summary>
+        /// The person list holds at most one ID, taken from sf.PersonID. Rows whose balance is
+        /// smaller in size than minBalance are left out, whether debt or credit.
+        /// </summary>
+        public static List<DebtorCreditor> GetList(SearchFilter sf, double minBalance)
         {
             List<int> lst = new List<int>();
             if (sf.PersonID.HasValue) lst.Add(sf.PersonID.Value);
-            return GetList(sf, lst);
+            return GetList(sf, lst, minBalance);
+        }
+
+        /// <summary>
+        /// Filters by the given persons and applies no minimum balance.
+        /// </summary>
+        public static List<DebtorCreditor> GetList(SearchFilter sf, List<int> persons)
+        {
+            return GetList(sf, persons, 0);
         }
 
         /// <summary>
         /// Builds the SQL text step by step: person, group and type filters first, then the state
         /// clause, the source names and the sort. After that it opens the shared connection, reads
-        /// every row through BindDataReader and closes the reader and the connection.
-        /// </summary>
-        public static List<DebtorCreditor> GetList(SearchFilter sf, List<int> persons)
+        /// every row through BindDataReader and closes the reader and the connection. Only rows
+        /// whose balance is at least minBalance in size are returned. Zero or less means no limit.
+        /// </summary>
+        public static List<DebtorCreditor> GetList(SearchFilter sf, List<int> persons, double minBalance)
         {
             List<DebtorCreditor> debtorCreditors = new List<DebtorCreditor>();
 
@@ -244,10 +271,12 @@
             if (sf.DateFrom.HasValue) cm.Parameters.AddWithValue(StringLookup.GetString(-1487226512 >> 4 ^ -93080345), sf.DateFrom.Value.Date);
             OleDbDataReader dr = cm.ExecuteReader();
 
-            // Rows are read one at a time and each becomes a new DebtorCreditor in query order.
+            // Rows are read one at a time and each becomes a new DebtorCreditor. Those with too
+            // small a balance are dropped here, and the rest stay in query order.
             while (dr.Read())
             {
-                debtorCreditors.Add(BindDataReader(dr));
+                DebtorCreditor debtorCreditor = BindDataReader(dr);
+                if (debtorCreditor.HasBalanceOfAtLeast(minBalance)) debtorCreditors.Add(debtorCreditor);
             }
             // The reader is closed before the connection it reads from.
             dr.Close();
